Unsaved settings vanish when the instrument is switched off while someone is editing. The next state check hides the tabs, disconnects every page and disables Apply. When the instrument is switched on again, its stored values are loaded over whatever was typed. Closing the screen while it is off does not even ask about the lost edits.

Keep unsaved edits while the instrument is merely switched off, bring them back with Apply available once it answers, and ask about them when the screen is closed in between. If the connection is really lost, edits are still dropped, as today.

The screen has two ways of losing its instrument, and they mean different things. DEVICE_SWITCHED_OFF says the link is there and the instrument is asleep, and the state goes to PowerDown. Any other DeviceException from IsAlive goes to Off and calls Disconnect. On screen, though, both end in the same ClearData call, and that is the root of the problem: a pause is treated like a break.

ClearData shows the info box, hides the tab control and the button, sets m_buttonApply.Enabled to false and sets Connected to false on every page. When the instrument answers a ping in the PowerDown state, InitData sets Connected to true on every page and disables Apply again. The comment in that branch says the data is loaded again, so whatever was typed is replaced by the stored values.

Deactivate makes the loss silent. It asks its question only when m_buttonApply.Enabled is true, and its doc comment says this is the only sign of unsaved edits. ClearData has already switched that sign off, so closing the screen while the instrument sleeps goes straight past the prompt. The button is doing two jobs: whether Apply can be pressed now, and whether there is something to save. Those answers differ exactly while the instrument is off.

Take a concrete case. The user changes one value, so OnValuesChanged sets Enabled to true, and then the instrument is switched off. Under the present lines the next ping in Active throws with DEVICE_SWITCHED_OFF, the state becomes PowerDown, Enabled becomes false and the pages are disconnected. The instrument wakes, IsAlive returns, InitData runs, and the user sees the old value with Apply greyed out.

Under the new lines the same edit also sets m_bChangesPending. The failed ping goes to HandlePingError, which sets PowerDown and, because edits are pending, only calls HideTabs. The pages stay connected and keep their contents. When IsAlive next returns, the PowerDown branch sees the flag and calls ResumeData, which shows the tabs and enables Apply without touching Connected. The typed value is still there and can be written.

The second example is the boundary. With the same edit, suppose the ping throws something other than DEVICE_SWITCHED_OFF. Today the state becomes Off, Disconnect is called and ClearData runs; with the new lines exactly that still happens, and ClearData also resets the flag. I keep this on purpose. After a broken connection the next instrument to answer may be a different one, and offering edits made for the first would invite writing them to the wrong unit. The same holds if the link breaks while the instrument is already off, because PowerDown uses the same handler.

I considered saving the typed values and putting them back after InitData. This class only knows the pages through members such as Connected, Apply and ValuesChanged, so that would need a new contract for every page. Leaving the pages alone during the pause is much smaller. It does rely on a page that stays connected not talking to the instrument by itself while the tabs are hidden. That is probably so, since the screen drives them, but it still has to be checked in the page classes.

The flag must mean an edit by the user and nothing else. Pages may well raise ValuesChanged while they fill their controls. Today that does no harm in InitData, because the button is disabled at the end. With a separate flag it could matter: if loading failed halfway with DEVICE_SWITCHED_OFF, a half-loaded set of pages would look like pending edits and be resumed as such. So InitData marks the loading phase, releases the mark in a finally block, and OnValuesChanged ignores events that arrive during it.

Events can also come when pages are disconnected and clear themselves. OnValuesChanged therefore counts an event only in the Active state. HandlePingError sets the new state before it calls ClearData, so anything raised during that clearing is ignored. The tabs are meant to be edited only while the instrument answers, so no genuine edit is lost by this condition.

Deactivate now looks at m_bChangesPending instead of the button. While connected, the answer is the same as before for user edits. While the instrument is off, the user now gets the same 24006 question, which is the one new prompt a user will notice. Answering yes then tries to write to a sleeping instrument; page Apply calls presumably report failure there just as they do when it goes off a moment before Apply is pressed. That failure leaves the flag set, so the edits are not lost by trying.

In SaveDataToDevice I clear the flag before the 24005 message, not after it. A Windows Forms timer keeps ticking while a modal message is open, so the instrument may be switched off at that moment. If the flag were still set, already written values would be held as pending edits. Cleared first, the tick takes the ordinary ClearData path. The button itself is still disabled after the message, as now, and a save that fails leaves both untouched.

The two ping branches have identical catch bodies today, and I do not want the new decision written twice, so HandlePingError serves both. Showing and hiding are likewise needed both with and without touching the pages, so ShowTabs and HideTabs hold that common part, in the order the calls have now. While the instrument stays off, each further failed ping calls HideTabs again, which is harmless in the same way the repeated ClearData is today.

One consequence deserves a plain statement. After a resume the pages hold what was loaded before the pause plus the edits, and Apply writes every page. A setting changed on the instrument itself in the meantime would be overwritten. That risk already exists during a connected session, since a successful ping in Active does not reload anything. Without pending edits the pages are still reloaded on wake-up, so fresh values appear whenever there is nothing to protect. The rest of the program registers this screen by its module index and display text, and neither is affected.

A test with a stand-in device and pages should pin these cases: edit, off, on keeps the value and enables Apply; no edit, off, on reloads the pages; edit, off, then another error drops the edit and disconnects; closing while off asks only when an edit is pending; and a page that raises ValuesChanged during loading leaves nothing pending, including when loading throws. I would also check that several failed pings in a row do not lose the edit, since that is the usual course when an instrument stays off for a while.

@@ -5,7 +5,9 @@
  * and starts a timer. Each timer tick and each USB arrival or removal runs the state machine. The
  * machine connects or pings the device, then shows the tabs when the device answers and hides them
  * again when it does not. Edits on any tab enable Apply, which writes every page to the device.
- * Deactivate asks before it drops unsaved edits, then takes everything down.
+ * Unsaved edits survive while the device is only switched off and come back with the tabs, but a
+ * lost connection drops them. Deactivate asks before it drops unsaved edits, then takes
+ * everything down.
  */
 using System;
 using System.Data.SqlClient;
@@ -39,8 +41,9 @@
         private InstrumentObbera560.Obbera560 m_device = null;
 
         /// <summary>
-        /// Current connection state. Only OnTimerTick changes it, and only OnTimerTick and the
-        /// Activate/Deactivate pair read it.
+        /// Current connection state. Activate resets it, and after that only OnTimerTick and its
+        /// helper HandlePingError change it. OnValuesChanged reads it to tell edits by the user
+        /// from values that the pages change on their own.
         /// </summary>
         private State m_state;
         private System.Windows.Forms.Timer m_timer = null;
@@ -54,6 +57,16 @@
         /// returns at once instead of nesting.
         /// </summary>
         private bool m_bInTimer;
+        /// <summary>
+        /// True while the pages hold edits that are not yet written to the device. Unlike the
+        /// enabled state of Apply, it stays set while the device is switched off.
+        /// </summary>
+        private bool m_bChangesPending = false;
+        /// <summary>
+        /// True while InitData connects the pages. Value changes raised in that time come from
+        /// loading and not from the user.
+        /// </summary>
+        private bool m_bLoadingPages = false;
 
         /// <summary>
         /// The 1000 ms interval only matters until the first tick. Activate calls OnTimerTick
@@ -217,12 +230,12 @@
         
         /// <summary>
         /// Returning false keeps the module open. This happens on Cancel, on any other dialog
-        /// result, and when the user chose to save but a page failed to apply. Apply being enabled
-        /// is the only sign of unsaved edits.
+        /// result, and when the user chose to save but a page failed to apply. The pending flag
+        /// decides whether to ask, so edits kept while the device is switched off count as well.
         /// </summary>
         public override bool Deactivate ()
         {
-            if (m_buttonApply.Enabled)
+            if (m_bChangesPending)
             {
                 switch (Error.showYesNoCancel(m_rm, 24006))
                 {
@@ -355,24 +368,18 @@
                     try
                     {
                         // A device that answers again after power-down goes back to Active without
-                        // a new Connect call, and its data is loaded again.
+                        // a new Connect call. Pending edits are shown again as the user left them.
+                        // Without pending edits the data is loaded again.
                         m_device.IsAlive ();
                         m_state = State.Active;
-                        InitData();
+                        if (m_bChangesPending)
+                            ResumeData ();
+                        else
+                            InitData ();
                     }
                     catch (DeviceException e)
                     {
-                        if (e.DeviceError == DeviceError.DEVICE_SWITCHED_OFF)
-                        {
-                            m_state = State.PowerDown;
-                            ClearData();
-                        }
-                        else
-                        {
-                            m_state = State.Off;
-                            m_device.Disconnect();
-                            ClearData();
-                        }
+                        HandlePingError (e);
                     }
                     break;
 
@@ -386,17 +393,7 @@
                     }
                     catch (DeviceException e)
                     {
-                        if (e.DeviceError == DeviceError.DEVICE_SWITCHED_OFF)
-                        {
-                            m_state = State.PowerDown;
-                            ClearData();
-                        }
-                        else
-                        {
-                            m_state = State.Off;
-                            m_device.Disconnect();
-                            ClearData();
-                        }
+                        HandlePingError (e);
                     }
                     break;
             }
@@ -435,28 +432,91 @@
         /// </summary>
         private void InitData()
         {
+            ShowTabs ();
+
+            m_bLoadingPages = true;
+            try
+            {
+                foreach (TabPages.TabPageConfig tpc in m_tabPages)
+                    tpc.Connected = true;
+            }
+            finally
+            {
+                m_bLoadingPages = false;
+            }
+
+            m_bChangesPending = false;
+            m_buttonApply.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the tabs again after a power-down with pending edits. The pages stayed connected
+        /// all the time, so nothing is loaded and the edits are still in place.
+        /// </summary>
+        private void ResumeData ()
+        {
+            ShowTabs ();
+            m_buttonApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Handles a failed ping in the PowerDown and Active states. A device that is only switched
+        /// off is expected to come back, so pending edits stay in their pages behind the hidden
+        /// tabs. Any other error ends the connection and drops the edits, because the next device
+        /// that answers may be a different one.
+        /// </summary>
+        private void HandlePingError (DeviceException e)
+        {
+            // The state changes first, so OnValuesChanged ignores whatever the pages raise while
+            // they are disconnected.
+            if (e.DeviceError == DeviceError.DEVICE_SWITCHED_OFF)
+            {
+                m_state = State.PowerDown;
+                if (m_bChangesPending)
+                    HideTabs ();
+                else
+                    ClearData ();
+            }
+            else
+            {
+                m_state = State.Off;
+                m_device.Disconnect ();
+                ClearData ();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the status box for the tabs and Apply. The pages are not touched.
+        /// </summary>
+        private void ShowTabs ()
+        {
             m_infoBox.Hide ();
             m_tabControl.Show ();
             m_buttonApply.Show ();
-            m_modulPanel.Refresh();
-
-            foreach (TabPages.TabPageConfig tpc in m_tabPages)
-                tpc.Connected = true;
-
-            m_buttonApply.Enabled = false;
-        }
-        
-        /// <summary>
-        /// Hides the tabs and disables Apply, so any edits not yet applied are dropped from the
-        /// enabled state when the device goes away.
-        /// </summary>
-        private void ClearData()
+            m_modulPanel.Refresh ();
+        }
+
+        /// <summary>
+        /// Swaps the tabs and Apply for the status box. The pages and the pending flag are not
+        /// touched.
+        /// </summary>
+        private void HideTabs ()
         {
             m_infoBox.Show ();
             m_tabControl.Hide ();
             m_buttonApply.Hide ();
             m_buttonApply.Enabled = false;
-            m_modulPanel.Refresh();
+            m_modulPanel.Refresh ();
+        }
+        
+        /// <summary>
+        /// Hides the tabs, disconnects the pages and drops any edits not yet applied. A power-down
+        /// with pending edits calls HideTabs alone instead.
+        /// </summary>
+        private void ClearData()
+        {
+            HideTabs ();
+            m_bChangesPending = false;
 
             foreach (TabPages.TabPageConfig tpc in m_tabPages)
                 tpc.Connected = false;
@@ -464,6 +524,12 @@
 
         private void OnValuesChanged (object sender, EventArgs e)
         {
+            // Only a change made while the device answers and the pages are loaded is an edit by
+            // the user. Pages may also raise this event while they are filled or cleared.
+            if (m_bLoadingPages || m_state != State.Active)
+                return;
+
+            m_bChangesPending = true;
             m_buttonApply.Enabled = true;
         }
         
@@ -497,6 +563,9 @@
 
             if (bRetVal)
             {
+                // The timer goes on ticking while the message is open. The flag is cleared first,
+                // so a power-down in that time does not keep values that are already written.
+                m_bChangesPending = false;
                 Error.showInfo (m_modulPanel, m_rm, 24005);
                 m_buttonApply.Enabled = false;
             }
